When a reviewer session stops, the reviewer table window is hidden, and it stays hidden when the next session starts. Anyone who works with the table open has to reopen it by hand after every session change. If the table was open when a session stopped, it should come back when the next one starts. If the user had it closed, it should stay closed.

OnStopSession ends by looking up the dockable window by its GUID and calling Show(false) on it, whatever state it was in. OnStartSession does only one thing: it binds the view to the new session's RevTable. So the stop handler changes what the user sees, and nothing in the start handler changes it back. The information needed to do that, whether the window was open, is lost as soon as Show(false) runs.

I want the stop handler to record that state just before hiding, in a private flag, and the start handler to act on it once. Calling Show(true) on every session start would be shorter, but it would push the table at users who deliberately keep it closed. Not hiding the window at all would leave an unbound table on screen, which the present code clearly avoids. Both handlers now need the window, so the lookup moves into a small private helper, GetTableWindow, which keeps the GUID in one place and returns null when the application offers no window manager. The start handler calls it only when the flag is set, so an ordinary first start does no extra lookup.

Take a user with the table open who stops one session and starts another. Under the present lines the window goes from visible to hidden at the stop and is still hidden after the start, although the view is bound. Under the new lines IsVisible() gives true at the stop, the flag becomes true, the window is hidden, and the next start binds the view, clears the flag and calls Show(true). With the table closed at the stop, IsVisible() gives false, the flag stays false, and the next start only binds, exactly as now.

Order and repetition matter a little. Binding comes before showing, so the window does not reappear with an unbound view. The stop handler only ever sets the flag and never resets it, because a second stop without a start in between would find the window already hidden and wipe out the earlier answer. The start handler clears it before showing, so one stop leads to at most one reopening. If the user opens and then closes the table between sessions, it still reopens at the next start; I accept that. The flag lives only in memory, so nothing carries over to the next run of the application.

A test should pin down three sequences: open, stop, start gives a visible window; closed, stop, start leaves it hidden; open, stop, stop, start gives a visible window. A first start with no earlier stop should not show anything. I also need to check in the running application that Bind alone is enough to fill the view after Unbind. It probably is, since a window that is already visible when a session starts gets nothing more from this handler today.

@@ -42,6 +42,10 @@
 		private int m_iSessionEventCookie = 0;
 
         private bool m_bFormDisposed = false;
+
+        // Set when a stopping session hides an open table window, so the next session start can
+        // show it again.
+        private bool m_bReopenOnStart = false;
 
         #region DockableWindow Registration
         /// <summary>
@@ -224,11 +228,36 @@
 		#region _IRevEngineExtensionEvents Members
 
 		/// <summary>
-		/// Rebinds the view to the table of the session that just started.
+		/// Rebinds the view to the table of the session that just started. The window is shown
+		/// again if it was open when the previous session stopped.
 		/// </summary>
 		public void OnStartSession(IRevSession ipRevSession)
         {
             (m_ipForm as IRevTableView).Bind(ipRevSession.RevTable);
+
+			if (m_bReopenOnStart)
+			{
+				m_bReopenOnStart = false;
+				IDockableWindow pDockableWindow = GetTableWindow();
+				if (pDockableWindow != null)
+					pDockableWindow.Show(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dockable window that hosts this table, or null when it is not available.
+		/// </summary>
+		private IDockableWindow GetTableWindow()
+		{
+			IDockableWindowManager pDWManager = m_ipApp as IDockableWindowManager;
+			if (pDWManager == null)
+				return null;
+
+			UID guid = new UIDClass();
+			// This GUID matches the Guid attribute on this class, so the manager returns this
+			// table window itself.
+			guid.Value = "{ECC72B61-F3EA-4827-A636-A8B3C14D54DD}";
+			return pDWManager.GetDockableWindow(guid);
 		}
 
 		public void OnStopSession()
@@ -258,19 +287,16 @@
 				localExtension = null;
 			}
 
-		    IDockableWindowManager pDWManager = m_ipApp as IDockableWindowManager;
-		    if (pDWManager != null)
-		    {
-			    UID guid = new UIDClass();
-			    // This GUID matches the Guid attribute on this class, so the manager returns this
-			    // table window itself.
-			    guid.Value = "{ECC72B61-F3EA-4827-A636-A8B3C14D54DD}";
-                IDockableWindow pDockableWindow = pDWManager.GetDockableWindow(guid);
-			    if (pDockableWindow != null)
-			    {
-				    //deactivate the window
-				    pDockableWindow.Show(false);
-			    }
+			IDockableWindow pDockableWindow = GetTableWindow();
+			if (pDockableWindow != null)
+			{
+				// Only ever set here: a repeated stop finds the window already hidden and must
+				// not forget that it was open before.
+				if (pDockableWindow.IsVisible())
+					m_bReopenOnStart = true;
+
+				//deactivate the window
+				pDockableWindow.Show(false);
 			}		
 		}
 
